The level tests only ever turn a mirror away. Nothing checks that turning it back lights up again what went out, so a wrong re-activation would pass unnoticed. Three cases are wanted:

- a spotlight lighting and shooting again once the mirror returns, without a second beam;
- a star counted again after the reflection comes back;
- a bud in darkness refusing the finish, then winning once it is lit again.

A spotlight put out before its activation ends should also never shoot. Separately, the star test subscribes to a static event and never unsubscribes, so its handler leaks into later tests.

The mirror cases in these tests all follow one pattern. The creature wakes, the beam along +X hits a mirror at (100,0,0) whose normal is (-1,0,1), and the reflection goes along +Z. Then `Touch(mirror.controlProxy, 180f)` swings the reflection to -Z, and the test checks that whatever was lit goes out. In the first test the spotlight drops to DISCOVERED, its activation clip runs at speed -1 and its sound is gone within 30 frames. In the star test the count sequence ends at 1, 2, 1. Neither test turns the mirror back, so half of the state machine goes untested.

That half is where bugs would hide. The first test's own comment says "the activation is undone, the beam stays". It ends by checking that a beam with the spotlight as source is still among `Beams()`. A spotlight that keeps its beam while dark has to reuse that beam when it lights again. If it shot a fresh one, the scene would end up with two beams from the same source, and no current check would notice. Likewise a star that lost its beam has to be counted again by `StarsManager`, or the count stays one short for the rest of the level.

I want the mirror turned back in the existing tests rather than in copies of them. The first test already has the spotlight dark, its clip reversed and its beam kept, which is exactly the state that matters. Continuing from there with `Touch(mirror.controlProxy, -180f)` costs a dozen assertions and no new scene. The reverse drag is not new to the program: the cutscene tests already call `LevelTests.Touch(mirror.controlProxy, -180f)`, so the turn back goes through the same path. For the first test the values are these. Today, after the 180 drag, the reflection direction is (0,0,-1) and its target is null. After the -180 drag it should read (0,0,1) again, with the spotlight as target. The spotlight should be ACTIVATED with "activation" playing at speed 1 and "ObjLightUp" registered for it. Twenty frames later there should be exactly one beam from it, still along +X, and the color-dependent yellow spotlight should still be DISCOVERED.

To count beams from one source I add a small helper beside `Beams()`. It filters by `sourceObject` and returns the count. It compares by reference, through an `object` cast, as the existing lambdas do. "Exactly one" is the point of the check, and `Assert.Contains` cannot say it. I leave the existing `Assert.DoesNotContain` and `Assert.Contains` lines as they are, so no check is loosened.

For the star test the same extension applies. Today `counts` ends as {1, 2, 1}. After the turn back and ten frames it should be {1, 2, 1, 2}, with `StarsCount` at 2. The reflected star should be ACTIVATED again, playing "active", with its particles running. The direct-beam star should stay at index 0 and the reflected one should come after it. That ordering is probably how `GetStar` indexes, given that index 0 held the direct-beam star after the drop.

That same test has a real weakness unrelated to the turning. `StarsManager.StarCountChanged_Event` is called through the type, so it is static. The test adds `counts.Add` to it and never removes it. Every later test in the same run that changes the star count then appends to a dead list. If an assertion fails halfway, the handler stays too. I wrap everything after the subscription in try/finally and remove `counts.Add` in the finally block. Removing a method-group delegate built from the same instance method works, because the two delegates compare equal. The block has to be re-indented, but no assertion in it changes.

The spotlight also has a timing case nobody covers. In the first test the mirror turns only after the activation has finished and the spotlight has shot. I want a new test that turns the mirror away three frames after waking, while the activation clip is still running forward. The expectations are these. The spotlight goes to DISCOVERED and the clip reverses to speed -1. After 40 more frames the clip has stopped (checked through `animModel.isPlaying`, as the file does for the yellow spotlight), the sound is gone, and no beam has the spotlight as source. A spotlight that shot anyway, because the forward clip's end event still fired, would fail here. The clip's end event sits at both its end and its start (the `Clip` helper adds both), so a reversed clip from near the start should end quickly. The 40 frames leave room.

The bud is the third thing a turning mirror can put out, and it matters most because it gates the win. Today the only refused finish is through `BlockFinish`. A bud that has simply lost its beam is never tapped. The new test puts the bud at (100,0,100), on the reflection, as the black hole test does with a bud it shows being lit by a beam along +Z. It turns the mirror away, taps the bud, runs 60 frames and expects no popup. Then it turns the mirror back, expects ACTIVATED, taps again and waits for the `WinPopup`. It also checks that the saved state of level 3 in world 0 is COMPLETED. The index 3 follows the same pattern as the existing check on index 0 after winning level 0, so the list is probably indexed by level.

The existing `Win` helper does not fit that test. It touches the creature first, runs the given frames and only then taps the bud. In the bud test the creature is long awake, and a second wake-up touch is not what I want to exercise. I split `Win` in two. A new `Finish(bud)` holds the tap, the 60-frame wait for the popup and the cast. `Win` keeps its signature and simply wakes the creature, runs its frames and returns `Finish(bud)`. The four existing calls to `Win` behave exactly as before, and the comment about the limit of 60 moves along with the wait.

Two comments need to follow. The header lists what the tests check. It should now say that mirrors are turned away and back, and that the star test's handler is removed afterwards. The comment on `Touch` gives `Touch(mirror.controlProxy, 180f)` as its example of a drag. It should also say that -180f swings the reflection back to +Z, since three places now rely on that.

One edge case is frame counts. After the turn back I reuse the waits the tests already trust for the matching step. That is three frames for the reflection to reach the spotlight and twenty for its activation to finish and shoot, as in the first half of the first test. For stars it is ten frames, as the star test uses after each touch. I do not shorten any of them.

Nothing outside this file has to change. Every call the new cases make is already made in this file in the same form. That covers `Touch`, `Play`, `Mirror`, `Spotlight`, `Bud`, `Star`, `WinPrefab`, `Sounding`, `Anim`, `StarsManager.GetStar`, `PlayerProfile.GetAllLevelsForWorld` and the popup manager. The members the cutscene tests use keep their signatures: `Child`, `Receiver`, `Load`, `Creature`, `Touch`, `Model` and `Clip`.

@@ -1,6 +1,8 @@
 /*
  * Builds game levels in code and plays them with scripted touches and frames, then checks beams,
- * mirrors, spotlights, stars, winning, pausing, the solution ghost and fireflies. Load starts the
+ * mirrors, spotlights, stars, winning, pausing, the solution ghost and fireflies. Mirrors are turned
+ * away and back again, so what goes out is also seen lighting again, and the star test takes its
+ * handler off the static count event when it ends. Load starts the
  * game when no level is loaded yet. It then registers the level sounds and a GameScene builder
  * that makes the input, camera, managers and GUI before calling the test's build action. Last, it
  * sets the current level on the profile, asks SceneLoader for the level and waits until the
@@ -230,7 +232,8 @@
 		var t = new iPhoneTouch { phase = TouchPhase.Began };
 		listener.OnTouchBegan(t, new RaycastHit());
 		// A nonzero dragX adds one move of that size between began and ended. For example,
-		// Touch(mirror.controlProxy, 180f) swings the first test's reflection from +Z to -Z.
+		// Touch(mirror.controlProxy, 180f) swings the first test's reflection from +Z to -Z, and
+		// Touch(mirror.controlProxy, -180f) swings it back to +Z.
 		if (dragX != 0f) listener.OnTouchMoved(new iPhoneTouch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dragX, 0f) }, true);
 		listener.OnTouchEnded(new iPhoneTouch { phase = TouchPhase.Ended });
 	}
@@ -253,6 +256,12 @@
 		// The scene must hold an object named Beams; every beam found is a direct child of it.
 		foreach (Transform t in GameObject.Find("Beams").transform) list.Add(t.GetComponent<BeamObject>());
 		return list;
+	}
+
+	/// <summary>How many beams in the scene have the given object as their source.</summary>
+	static int BeamsFrom(object source)
+	{
+		return Beams().FindAll(b => (object)b.sourceObject == source).Count;
 	}
 
 	static Animation Anim(AnimationProxy proxy) { return proxy.GetComponent<Animation>(); }
@@ -313,6 +322,51 @@
 		EngineLoop.RunFrames(30);
 		Assert.False(Sounding(spot, "ObjLightUp"));
 		Assert.Contains(Beams(), b => (object)b.sourceObject == spot);
+
+		// Turning the mirror back aims the reflection at the spotlight again. It lights up with
+		// the activation clip forward and its sound, and once the clip ends it shoots along +X
+		// with the beam it kept, not a second one.
+		Touch(mirror.controlProxy, -180f);
+		EngineLoop.RunFrames(3);
+		Assert.Equal(new Vector3(0f, 0f, 1f), player.initialBeam.reflection.direction);
+		Assert.Equal(spot, player.initialBeam.reflection.targetObject);
+		Assert.Equal(LevelObjectState.ACTIVATED, spot.objectState);
+		Assert.True(Anim(spot.animModel).IsPlaying("activation"));
+		Assert.Equal(1f, Anim(spot.animModel)["activation"].speed);
+		Assert.True(Sounding(spot, "ObjLightUp"));
+		EngineLoop.RunFrames(20);
+		Assert.Equal(1, BeamsFrom(spot));
+		Assert.Equal(new Vector3(1f, 0f, 0f), Beams().Find(b => (object)b.sourceObject == spot).direction);
+		Assert.Equal(LevelObjectState.DISCOVERED, yellow.objectState);
+	}
+
+	[Fact]
+	public void ASpotlightPutOutBeforeItsActivationEndsNeverShoots()
+	{
+		Player player = null;
+		MirrorObject mirror = null;
+		SpotlightObject spot = null;
+		Play(0, 3, () =>
+		{
+			player = Creature();
+			mirror = Mirror(new Vector3(100f, 0f, 0f), new Vector3(-1f, 0f, 1f));
+			spot = Spotlight(new Vector3(100f, 0f, 100f), new Vector3(1f, 0f, 0f));
+		});
+		Touch(player.controlProxy);
+		EngineLoop.RunFrames(3);
+		Assert.Equal(LevelObjectState.ACTIVATED, spot.objectState);
+		Assert.True(Anim(spot.animModel).IsPlaying("activation"));
+
+		// The mirror turns away while the clip still runs forward. The clip turns round and plays
+		// back to its start, so no beam ever leaves the spotlight and its sound goes.
+		Touch(mirror.controlProxy, 180f);
+		EngineLoop.RunFrames(3);
+		Assert.Equal(LevelObjectState.DISCOVERED, spot.objectState);
+		Assert.Equal(-1f, Anim(spot.animModel)["activation"].speed);
+		EngineLoop.RunFrames(40);
+		Assert.False(spot.animModel.isPlaying);
+		Assert.False(Sounding(spot, "ObjLightUp"));
+		Assert.Equal(0, BeamsFrom(spot));
 	}
 
 	static BudObject Bud(Vector3 position)
@@ -423,27 +477,47 @@
 			onReflection = Star(new Vector3(100f, 0f, 60f));
 		});
 		var counts = new List<int>();
-		// Each count the static event reports is appended in order.
+		// Each count the static event reports is appended in order. The event is static, so the
+		// handler is taken off again when the test ends, failed or not.
 		StarsManager.StarCountChanged_Event += counts.Add;
-		EngineLoop.RunFrames(10);
-		Assert.Equal(0, StarsManager.StarsCount);
-
-		Touch(player.controlProxy);
-		EngineLoop.RunFrames(10);
-		// The star on the direct beam lights first, then the star on the reflection: 1, then 2.
-		Assert.Equal(new[] { 1, 2 }, counts);
-		Assert.Equal(LevelObjectState.ACTIVATED, onReflection.objectState);
-		Assert.True(onReflection.animModel.isPlayingNow("active"));
-		Assert.True(onReflection.actParticles.isPlaying);
-
-		Touch(mirror.controlProxy, 180f);
-		EngineLoop.RunFrames(10);
-		// Turning the mirror takes the reflection off the second star. The count falls to 1, and
-		// the star left is the one on the direct beam, at index 0.
-		Assert.Equal(new[] { 1, 2, 1 }, counts);
-		Assert.Equal(onBeam, StarsManager.GetStar(0));
-		Assert.Equal(LevelObjectState.DISCOVERED, onReflection.objectState);
-		Assert.False(onReflection.actParticles.isPlaying);
+		try
+		{
+			EngineLoop.RunFrames(10);
+			Assert.Equal(0, StarsManager.StarsCount);
+
+			Touch(player.controlProxy);
+			EngineLoop.RunFrames(10);
+			// The star on the direct beam lights first, then the star on the reflection: 1, then 2.
+			Assert.Equal(new[] { 1, 2 }, counts);
+			Assert.Equal(LevelObjectState.ACTIVATED, onReflection.objectState);
+			Assert.True(onReflection.animModel.isPlayingNow("active"));
+			Assert.True(onReflection.actParticles.isPlaying);
+
+			Touch(mirror.controlProxy, 180f);
+			EngineLoop.RunFrames(10);
+			// Turning the mirror takes the reflection off the second star. The count falls to 1, and
+			// the star left is the one on the direct beam, at index 0.
+			Assert.Equal(new[] { 1, 2, 1 }, counts);
+			Assert.Equal(onBeam, StarsManager.GetStar(0));
+			Assert.Equal(LevelObjectState.DISCOVERED, onReflection.objectState);
+			Assert.False(onReflection.actParticles.isPlaying);
+
+			Touch(mirror.controlProxy, -180f);
+			EngineLoop.RunFrames(10);
+			// Turning the mirror back puts the reflection on the second star again: the count
+			// rises to 2, the star follows the one on the direct beam and plays its active clip.
+			Assert.Equal(new[] { 1, 2, 1, 2 }, counts);
+			Assert.Equal(2, StarsManager.StarsCount);
+			Assert.Equal(onBeam, StarsManager.GetStar(0));
+			Assert.Equal(onReflection, StarsManager.GetStar(1));
+			Assert.Equal(LevelObjectState.ACTIVATED, onReflection.objectState);
+			Assert.True(onReflection.animModel.isPlayingNow("active"));
+			Assert.True(onReflection.actParticles.isPlaying);
+		}
+		finally
+		{
+			StarsManager.StarCountChanged_Event -= counts.Add;
+		}
 	}
 
 	static GameObject PopupPrefab<T>(PopupTypes type, Action<T> setUp) where T : PopupBase
@@ -483,6 +557,12 @@
 	{
 		Touch(player.controlProxy);
 		EngineLoop.RunFrames(frames);
+		return Finish(bud);
+	}
+
+	/// <summary>Taps the bud of a creature already awake and waits for the win popup.</summary>
+	static WinPopup Finish(BudObject bud)
+	{
 		Touch(bud.controlProxy);
 		// Waits for the win popup with a limit of 60 and fails the test if the limit is reached
 		// first.
@@ -578,6 +658,42 @@
 		// Back on the menu, CSCompleteWorld holds MOVE_N_OPEN and the main menu is disabled.
 		Assert.Equal(OpenWorld.MOVE_N_OPEN, CSCompleteWorld.worldCompleted);
 		Assert.True(MainMenuManager.isMainMenuDisabled);
+	}
+
+	[Fact]
+	public void ABudTheMirrorTurnsAwayFromGoesOutAndCannotWinUntilItIsLitAgain()
+	{
+		WinPrefab();
+		Player player = null;
+		MirrorObject mirror = null;
+		BudObject bud = null;
+		Play(0, 3, () =>
+		{
+			player = Creature();
+			mirror = Mirror(new Vector3(100f, 0f, 0f), new Vector3(-1f, 0f, 1f));
+			bud = Bud(new Vector3(100f, 0f, 100f));
+		});
+		Touch(player.controlProxy);
+		EngineLoop.RunFrames(30);
+		Assert.Equal(bud, player.initialBeam.reflection.targetObject);
+		Assert.Equal(LevelObjectState.ACTIVATED, bud.objectState);
+
+		// Turned away, the reflection leaves the bud dark, and a tap on it wins nothing.
+		Touch(mirror.controlProxy, 180f);
+		EngineLoop.RunFrames(10);
+		Assert.Null(player.initialBeam.reflection.targetObject);
+		Assert.Equal(LevelObjectState.DISCOVERED, bud.objectState);
+		Touch(bud.controlProxy);
+		EngineLoop.RunFrames(60);
+		Assert.Null(NonScriptableSingleton<PopupManager>.instance.currentPopup);
+
+		// Turned back, the bud is lit again and the next tap wins the level.
+		Touch(mirror.controlProxy, -180f);
+		EngineLoop.RunFrames(10);
+		Assert.Equal(bud, player.initialBeam.reflection.targetObject);
+		Assert.Equal(LevelObjectState.ACTIVATED, bud.objectState);
+		Finish(bud);
+		Assert.Equal(LevelState.COMPLETED, PlayerProfile.GetAllLevelsForWorld(0)[3].levelState);
 	}
 
 	[Fact]
